The scene builders repeat the same few-line construction recipes by hand. The inactive prefab root followed by the canvas opens both the login and the game scene. The transparent, hidden fade image is built twice. The Ground-tagged, Ground-layer tilemap with its composite collider is built for the world and again for every enemy base room. Both surface NPCs are placed with the same trigger box. Any fix to one copy can silently miss the others. Each recipe should be written once and shared, with every scene object keeping exactly the names, components, tags, layers, positions and states it has today.

Several builders in this class assemble the same objects step by step, and the copies only stay in line by care. The clearest case is the fade image. In the loading prefab, LoadingPrefab makes an Image called LoadingFade, stores its GameObject in planeTo, sets the Image colour to a fully transparent black and deactivates it. In Game the same four steps appear again for the Fade image on the canvas. The comment there even says it is "like the loading prefab's fade", which is the duplication admitting to itself.

The second case is how a scene starts. Login and Game both make a fresh Prefabs root, deactivate it, and then make the Canvas, in that order. The order matters. The comment in Login says why: LoadingPrefab and DialogPrefab parent to the root, so the root has to exist before them. The two copies differ only in that Login keeps the canvas as a GameObject and reaches for its transform once, while Game takes the transform at once.

The third case is the collidable tilemap. The world's Ground object in Game and each enemy base's Room object in EnemyBase are both made with a Tilemap and a CompositeCollider2D, tagged "Ground" and put on the layer that LayerMask.NameToLayer("Ground") returns. If the tag or layer rule ever changes, say because the player's ground checks move to another layer, one of the two copies is easy to forget. Then enemy rooms stop behaving like ground with nothing to show for it.

The fourth case is the surface NPCs. OreShopNpc and PortalNpc each get an NpcShowBtn, a position on y 1 and a centred 3 by 2 trigger box through Box. The portal NPC also gets ChuanSSp. The width that the comment relies on, the one keeping both NPCs clear of the base's 16 to 24 span, is typed out twice.

The fix I want is a small helper for each recipe, next to Img. The other tiny builders such as Label, Btn, Box and Body already live there, and each one builds a single kind of thing. BeginScene creates and deactivates the prefab root, then creates the canvas and returns its transform. Fade takes a name and a parent, makes the Image, makes it transparent, deactivates it and returns the GameObject, because planeTo is a GameObject in both users. GroundTilemap takes a name and a parent and returns the GameObject. Game needs both the Tilemap and the CompositeCollider2D from it, so returning the object lets each caller take what it needs with GetComponent, as both do today. Npc takes a name, a position and any extra component types. It puts NpcShowBtn first, places the object at the scene root and adds the box.

I considered folding the fade into Img through an extra flag, and the root into Ui. Both would put unrelated behaviour into builders that are used dozens of times, and a boolean at each call would be harder to read than a named helper. I also considered having GroundTilemap return the Tilemap and reach the collider through it. Every GetComponent in these regions is called on a GameObject or on a MonoBehaviour, though, and I would rather not rely on the Tilemap type offering it. Returning the GameObject keeps to calls the file already makes.

For Npc I weighed passing funcBtn as a parameter, since the ore shop NPC sets it. The portal NPC never sets it, so the parameter would be null there. The Find and SetActive pair that follows is also tied to the control panel's state and not to the NPC. The shop caller therefore keeps reading the NpcShowBtn component and setting funcBtn itself, in the same order as before: create, position, box, then wire, then hide OpenOreShop.

Component order has to stay the same, because the GameObject constructor gets the types in the order given. GroundTilemap passes Tilemap and then CompositeCollider2D, just as both copies do. Npc builds a list with NpcShowBtn first and appends the extras, so PortalNpc still gets NpcShowBtn and then ChuanSSp, in the same way Ui puts RectTransform first. The Go calls for Title and the rest stay as they are. The only change in Login is that the Title object's parent is the returned canvas transform, not canvas.transform, and that is the same Transform.

The order of steps inside each recipe is kept too. In the fade, the assignment to planeTo now comes after the colour and the deactivation and not before. Nothing reads planeTo in between, so the final state is the same. BeginScene sets the static prefabs field before it makes the canvas, exactly as the two scenes did. The joystick example scene probably builds its canvas on its own and must not touch the root, so I leave it alone and say in the helper's summary that it is for scenes that have prefabs.

Here are two concrete outcomes, which should come out the same either way. Take the ore shop NPC today: a GameObject OreShopNpc with NpcShowBtn, at (27, 1), with a trigger box 3 wide and 2 high, so it covers x 25.5 to 28.5, and its funcBtn is whatever Program.Find("OpenOreShop") returns. Through Npc("OreShopNpc", new Vector3(27, 1)) it is the same object with the same box and the same funcBtn. Take the first enemy base: today it gets a child named Room under EnemyBase1, tagged Ground, on the Ground layer, with Tilemap and CompositeCollider2D, and localTilemap is that Tilemap. Through GroundTilemap("Room", build.transform) the child, tag, layer and components match, and the wall painting below it runs on the same Tilemap.

The comments near these sites have to stay true. The Login comment about the root coming first now credits BeginScene. The Game fade comment becomes a short pointer to the shared fade and still says the image sits directly on the canvas. The ground comment about the Land tilemap having none of the Ground setup stays true, because Land is still made with a plain Go. The NPC comment about the 3 wide boxes and their x spans moves above the new calls, and its numbers still hold, since the positions and box size are the same.

Nothing outside this class changes. The public builders Login, Game and Blank keep their signatures, and the scene manager registration keeps working. Every new helper is private and static and uses only members already in the file or types already imported: Color, Tilemap, CompositeCollider2D, LayerMask, List and Type.

A test would check, for both the login and the game scene, that a Prefabs root exists and is inactive, and that the Canvas is at the scene root. It would check that LoadingFade and Fade are inactive with an alpha of zero. It would check that Ground and every Room carry the Ground tag, the Ground layer and a CompositeCollider2D. It would check that OreShopNpc is at x 27 and PortalNpc at x 13, each with a 3 by 2 trigger, and that only PortalNpc has ChuanSSp.

@@ -65,6 +65,52 @@
 
     static Image Img(string name, Transform parent) => Ui(name, parent, typeof(Image)).GetComponent<Image>();
 
+    /// <summary>
+    /// Starts a scene that has prefabs: a fresh inactive root for them comes first, then the
+    /// canvas, whose transform is returned. A scene without prefabs makes only its canvas.
+    /// </summary>
+    static Transform BeginScene()
+    {
+        prefabs = Go("Prefabs", null).transform;
+        prefabs.gameObject.SetActive(false);
+        return Ui("Canvas", null).transform;
+    }
+
+    /// <summary>A fade image: it starts fully transparent and inactive.</summary>
+    static GameObject Fade(string name, Transform parent)
+    {
+        var fade = Img(name, parent);
+        fade.color = new Color(0, 0, 0, 0);
+        fade.gameObject.SetActive(false);
+        return fade.gameObject;
+    }
+
+    /// <summary>
+    /// A tilemap that counts as ground: Tilemap then CompositeCollider2D, with the Ground tag and
+    /// layer.
+    /// </summary>
+    static GameObject GroundTilemap(string name, Transform parent)
+    {
+        var ground = Go(name, parent, typeof(Tilemap), typeof(CompositeCollider2D));
+        ground.tag = "Ground";
+        ground.layer = LayerMask.NameToLayer("Ground");
+        return ground;
+    }
+
+    /// <summary>
+    /// A surface NPC at the scene root: NpcShowBtn first, then the other types, at that position
+    /// with a 3 by 2 trigger box centred on it.
+    /// </summary>
+    static GameObject Npc(string name, Vector3 position, params Type[] types)
+    {
+        var all = new List<Type> { typeof(NpcShowBtn) };
+        all.AddRange(types);
+        var npc = Go(name, null, all.ToArray());
+        npc.transform.position = position;
+        Box(npc, 3, 2, true);
+        return npc;
+    }
+
     static AnimationClip Clip(string name, float length, bool loop, params (float time, string function)[] events)
     {
         // Each event keeps its time. An event placed at the clip's length, as Remove and
@@ -128,21 +174,16 @@
         var loading = Prefab("Loading", typeof(LoadScenes)).GetComponent<LoadScenes>();
         loading.m_Slider = Ui("Bar", loading.transform, typeof(Slider)).GetComponent<Slider>();
         loading.m_Text = Label("Percent", loading.transform, "0%");
-        loading.planeTo = Img("LoadingFade", loading.transform).gameObject;
-        // The fade image starts fully transparent and inactive.
-        loading.planeTo.GetComponent<Image>().color = new Color(0, 0, 0, 0);
-        loading.planeTo.SetActive(false);
+        loading.planeTo = Fade("LoadingFade", loading.transform);
         return loading;
     }
 
     public static void Login()
     {
-        // A fresh inactive root comes first, because LoadingPrefab and DialogPrefab below put
-        // their prefabs under it.
-        prefabs = Go("Prefabs", null).transform;
-        prefabs.gameObject.SetActive(false);
-        var canvas = Ui("Canvas", null);
-        var come = Go("Title", canvas.transform, typeof(RectTransform), typeof(ComeManger)).GetComponent<ComeManger>();
+        // BeginScene makes the fresh inactive root first, because LoadingPrefab and DialogPrefab
+        // below put their prefabs under it.
+        var canvas = BeginScene();
+        var come = Go("Title", canvas, typeof(RectTransform), typeof(ComeManger)).GetComponent<ComeManger>();
         come.loadScenePrb = LoadingPrefab();
         come.uIModel = DialogPrefab();
         come.newButton = Btn("NewGame", come.transform, "新游戏", come.NewGame);
@@ -187,9 +228,7 @@
 
     public static void Game()
     {
-        prefabs = Go("Prefabs", null).transform;
-        prefabs.gameObject.SetActive(false);
-        var canvas = Ui("Canvas", null).transform;
+        var canvas = BeginScene();
         var controls = Ui("Controls", canvas).transform;
         var getOre = FloatingLabel();
 
@@ -209,11 +248,8 @@
         ui.uIModel = DialogPrefab();
         ui.uITips = Tip<UITips>("Tip");
         ui.czTips = Tip<CZTips>("Warning");
-        // Like the loading prefab's fade, this image starts transparent and hidden, but it sits
-        // directly on the canvas.
-        ui.planeTo = Img("Fade", canvas).gameObject;
-        ui.planeTo.GetComponent<Image>().color = new Color(0, 0, 0, 0);
-        ui.planeTo.SetActive(false);
+        // The same kind of fade as the loading prefab's, but it sits directly on the canvas.
+        ui.planeTo = Fade("Fade", canvas);
 
         var audio = Go("AudioManager", managers, typeof(AudioManager)).GetComponent<AudioManager>();
         // Each clip carries only a name and a length in seconds. The dig sound is an array holding
@@ -245,9 +281,7 @@
         var grid = Go("Grid", null).transform;
         // The ground tilemap carries the Ground tag and layer and a CompositeCollider2D. The Land
         // tilemap next to it has none of these.
-        var ground = Go("Ground", grid, typeof(Tilemap), typeof(CompositeCollider2D));
-        ground.tag = "Ground";
-        ground.layer = LayerMask.NameToLayer("Ground");
+        var ground = GroundTilemap("Ground", grid);
         map.tilemap = ground.GetComponent<Tilemap>();
         map.compositeCollider2D = ground.GetComponent<CompositeCollider2D>();
         map.Land = Go("Land", grid, typeof(Tilemap)).GetComponent<Tilemap>();
@@ -349,16 +383,12 @@
         BasePanels(canvas, controls, game, map, hart);
 
         // At the surface: the NPCs, the camera and the backgrounds.
-        var shopNpc = Go("OreShopNpc", null, typeof(NpcShowBtn));
-        shopNpc.transform.position = new Vector3(27, 1);
-        Box(shopNpc, 3, 2, true);
+        // NPC trigger boxes are 3 wide and centred. The ore shop NPC covers x 25.5 to 28.5 and the
+        // portal NPC x 11.5 to 14.5, both outside the base's 16 to 24.
+        var shopNpc = Npc("OreShopNpc", new Vector3(27, 1));
         shopNpc.GetComponent<NpcShowBtn>().funcBtn = Program.Find("OpenOreShop");
         Program.Find("OpenOreShop").SetActive(false);
-        var doorNpc = Go("PortalNpc", null, typeof(NpcShowBtn), typeof(ChuanSSp));
-        doorNpc.transform.position = new Vector3(13, 1);
-        // NPC trigger boxes are 3 wide and centred. The ore shop NPC covers x 25.5 to 28.5 and the
-        // portal NPC x 11.5 to 14.5, both outside the base's 16 to 24.
-        Box(doorNpc, 3, 2, true);
+        Npc("PortalNpc", new Vector3(13, 1), typeof(ChuanSSp));
 
         var camera = Go("Main Camera", null, typeof(Camera), typeof(UpdateCamera)).GetComponent<Camera>();
         // The camera starts over the spawn point, ten units back on z, and both backgrounds below
@@ -657,10 +687,7 @@
     static LoneBuild EnemyBase(int index)
     {
         var build = Go("EnemyBase" + (index + 1), prefabs, typeof(LoneBuild)).GetComponent<LoneBuild>();
-        var room = Go("Room", build.transform, typeof(Tilemap), typeof(CompositeCollider2D));
-        room.tag = "Ground";
-        room.layer = LayerMask.NameToLayer("Ground");
-        build.localTilemap = room.GetComponent<Tilemap>();
+        build.localTilemap = GroundTilemap("Room", build.transform).GetComponent<Tilemap>();
         // One wall tile asset serves the whole room.
         var wall = ScriptableObject.CreateInstance<Tile>();
         wall.sprite = Blank("wall");
